The first time an object is requested by resource path, its prefab has to be loaded from Resources right then. For enemies and other things spawned during play, that load lands in the middle of the game, where it is most likely to show as a hitch. The only way to warm the cache today is to request an object nobody wants and throw it away. Let callers load a set of paths ahead of time, without creating any instances, and tell them which paths had no prefab. Existing requests must behave as they do now.

The pool fills m_NameObjectList lazily. The entry for a path is added at the end of the branch in GetObjectByName that handles an unknown path, after the prefab has been loaded and a clone has been made from it. The log line in that branch separates the load time from the createGameObject time, so the load is already treated as a cost worth measuring on its own. What is missing is a way to pay that cost at a moment the caller chooses.

The need comes from how the pool is used. The enemy manager asks for enemies by skin name through GetObjectByName, and the eat controller does the same with its own name. Those requests probably happen during play, so the first enemy of each skin would bring its load into a running frame. A caller could request an object early and release it, but that creates and activates a live instance, which may run scripts nobody asked for, only to destroy it.

I want a separate method, PreloadObjects, that takes the paths and fills the same dictionary through the same getObjByName helper. Sharing the dictionary is the point: GetObjectByName needs no new branch, because a stored path is simply a path it already knows. A flag on GetObjectByName that skips the clone would be the alternative, but a method that promises a GameObject and sometimes deliberately returns none is awkward. The six types that handleExpAndHp serves normally come straight from GameValues, so they have no path load to bring forward.

Take the paths "Enemy/A" and "Enemy/B", where only the first has a prefab. At present, the first request for "Enemy/A" loads, clones and then adds the entry. With the new method called beforehand on both, "Enemy/A" is stored and nothing is instantiated, while the returned list holds just "Enemy/B". The first GetObjectByName("Enemy/A") after that takes the cache branch and only clones. If both prefabs exist, the returned list is empty.

A missing prefab needs care. In GetObjectByName, Add is reached only when createGameObject returns without throwing, so a path whose clone fails never leaves an entry behind. Preloading makes no clone, so it has no such natural barrier and has to check the loaded prefab for null itself. Storing null would make the path look known and stop any later attempt to load it. I return the missing paths rather than a count or a bool, because whoever prepares a level needs to know which name is wrong.

Repeats are harmless for paths that exist: the second "Enemy/A" meets ContainsKey and is skipped, so Add never sees a duplicate key. A missing path given twice is tried twice and reported twice, which I accept. I take _lock once per path rather than around the whole loop, so the caller's sequence is never advanced while the lock is held. A null entry makes ContainsKey throw, and I leave that alone, since it is a caller mistake; paths handled before it stay stored.

One side effect deserves a comment. handleExpAndHp looks for an entry keyed by the enum name before it turns to GameValues. Preloading a path spelled exactly "HP" that has a prefab would therefore make HP requests clone that prefab, just as requesting "HP" through GetObjectByName already can. I don't want to change that lookup here, but the comments that name GetObjectByName as the only source of entries would become false, so they have to mention both.

A test should preload one valid and one invalid path, then check that only the invalid one comes back and that no new instance exists in the scene. It should request the valid path afterwards and get an active object, and preload it a second time without an exception. It is also worth checking that an unknown path that was preloaded without success still fails in GetObjectByName the way it does today, because nothing was stored for it.

@@ -3,8 +3,9 @@
  * request for the same path skips Resources.Load. GetObjectByType sends a skill type one of two
  * ways: to handleExpAndHp, which clones one of the prefabs held by GameValues, or, for
  * Change_Radial, to GetObjectByName using the path from the SkillManager skill list.
- * GetObjectByName and handleExpAndHp share m_NameObjectList under the static _lock, and only
- * GetObjectByName adds to it. Both public getters place each instance at the origin with no
+ * GetObjectByName, handleExpAndHp and PreloadObjects share m_NameObjectList under the static
+ * _lock. GetObjectByName adds to it on a first request, and PreloadObjects fills it ahead of time
+ * without cloning anything. Both public getters place each instance at the origin with no
  * rotation and activate it before returning it, while ReleaseObject destroys instances instead of
  * keeping them for reuse.
  */
@@ -65,8 +66,8 @@
         lock (_lock)
         {
             // A hit here needs an entry keyed by the enum's name, such as "HP". Only
-            // GetObjectByName adds entries, so this happens only if that exact string was
-            // requested there as a path; otherwise the prefab comes straight from GameValues and
+            // GetObjectByName and PreloadObjects add entries, so this happens only if that exact
+            // string was given to one of them as a path; otherwise the prefab comes straight from GameValues and
             // is not cached.
             if (m_NameObjectList.ContainsKey(sEnumName))
             {
@@ -183,14 +184,46 @@
                 }
 
                 // Add is reached only after createGameObject returns without throwing, and later
-                // requests for this path then take the cache branch above. ContainsKey under the
-                // lock keeps Add from meeting a duplicate key.
+                // requests for this path then take the cache branch above, as does the first
+                // request for a path that PreloadObjects has stored. ContainsKey under the lock
+                // keeps Add from meeting a duplicate key.
                 m_NameObjectList.Add(name, prefab);
             }
         }
         if (obj != null)
             obj.SetActive(true);
         return obj;
+    }
+    /// <summary>
+    /// Loads the prefab for each path into the cache without cloning it, so the first
+    /// GetObjectByName call for that path skips the load. Returns the paths that had no prefab;
+    /// the list is empty when all of them are ready.
+    /// </summary>
+    public List<string> PreloadObjects(IEnumerable<string> names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            // Locked per path, so the caller's sequence is never advanced while the lock is held.
+            lock (_lock)
+            {
+                if (m_NameObjectList.ContainsKey(name))
+                {
+                    continue;
+                }
+                UnityEngine.Object prefab = getObjByName(name);
+                // A stored null would make the path look cached and block any later load.
+                if (prefab == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    m_NameObjectList.Add(name, prefab);
+                }
+            }
+        }
+        return missing;
     }
     public bool ReleaseObject(GameObject obj)
     {
